The suite checks that each job of the app works when everything goes right, but it barely checks the paths where the app must refuse, stay quiet, or not count something as done. Nothing pins down that an up-to-date or older version skips the update page. Nothing checks that a query on the wrong day or with an unknown plate finds nothing, or that a wrong chassis number opens no men result. Nothing checks that a rejected or failed payment is never logged or shown as paid, or that an unchanged push token sends no second device log. These gaps should be covered.

Each test here walks one job of the app, as a person would, and checks what a success looks like. Startup opens the query page and sends one `Log_VatandasLogMobil`. A parking query shows its fee. A men query with the right chassis number shows the men text. A filled payment form posts to the gateway and logs `Log_VatandasLogOdeme`. A gateway error logs `Log_VatandasLogOdemeHata`. A new push token sends the device log again. What the file hardly states is the other side of each branch: what must not happen. A change in the app could widen a condition and every present test would still pass.

I want to add cases and sharpen assertions along those edges, all inside this file, using only what the tests already drive. That means the `Uygulama` constructor with its setup lambda, and `Ekran`, `Sorgula`, `Dokun`, `Yaz`, `Yap` and `Cagrilar`. I also use the setup fields the file already touches: `Android.SonVersiyon`, `Android.Zorunlu`, `Kayitlar`, `TurYuzdeleri` and `Ayarlar`. I add no helpers and drop no check.

The version check comes first. `ZorunluYeniSurumdeGuncelleMagazayiAcar` says 205 is above the app's 204, and `SurumSayiDegilseHataSayfasiVeHataKaydi` shows that the value is parsed as a number. A "yeni" value fails with a FormatException. Yet no test sets a version that is equal or lower while `Zorunlu` is "Evet". I add a theory over "204", "203" and "99". For each, the update page text must be absent, the query page must open, exactly one device log must go out, and no `Log_Hata` call may be made. The "99" case is the sharp one. Compared as text, "99" sorts above "204" and would wrongly trigger the blocking page. Compared as a number, 99 is below 204 and the query page opens. So the theory pins the comparison to numbers. I also add `Assert.Empty(app.Cagrilar("Log_Hata"))` to the plain startup test, so that the error log is shown to belong only to the failure path.

Next is the car park fee. The Yasak Park test moves the dates to two days before today, and its comment says the 50 percent rate gives 225,75 TL as half of three days' price. That makes the full three-day price 451,50 TL. A second test with the same dates and the rate set to "100" must show "451,50 TL" and must not show "225,75 TL". This proves the percentage really scales the fee rather than the 50 percent case being a fixed value that happens to match. The tow fee button "850 TL ÇEKİCİ ÜCRETİNİ ÖDE" must stay as it is, since the percentage applies per tow type to the car park part. In the existing test the tow fee reads 850 TL at 50 percent, so at 100 percent it should still read 850 TL.

The comment on `Gun1` says the service compares only the date part, so a query on another day finds nothing. Only the first half of that claim is tested, by the Yasak Park query at midnight finding a record stamped 09:00. I add a case that queries 34ABC123 at `Gun1` plus 23 hours and 59 minutes. That is still 1 December 2026, so it must reach "SORGU SONUCU EKRANI". Three more cases must not reach it: the same plate on 30 November, the same plate on 2 December, and the unknown plate 99ZZZ999 on `Gun1`. They must also offer no "ÜCRETİNİ ÖDE" button and send no `Log_VatandasLogOdeme`. Under the current comment the 23:59 query and the 2 December query are both untested, so a switch to a day range that spills over would go unnoticed.

I do not assert what the screen does show on a miss. The men test makes clear that the app opens the men form when `Get_CekimBilgisi` returns nothing usable. A miss may therefore land on that form or on an alert. Asserting either would tie the test to a detail the comment does not promise. The firm claim is negative: no result page and no pay button. Each failing case gets its own `Uygulama`, because after a miss the app may no longer be on the query page that `Sorgula` expects.

The men query gets the same treatment. The comment says `Get_CekimBilgisiMen` matches both plate and chassis number, but only the matching pair is tested. I add a run with the right plate and the form open, where the chassis number VF3LCYHZPHS123406 is one digit off from the stored VF3LCYHZPHS123405. Neither the men text "Aracınız trafikten men edilmiştir" nor "Muayenesiz araç" may appear. `Get_CekimBilgisiMen` must still have been called exactly once, so the test proves that the service said no, and not that the app never asked. The success test asserts no "(popup)", which hints that a miss shows one. Still, I leave the popup's presence unasserted for the same reason as above.

The payment test already hits two validation alerts, one for the name and one for the expiry date. It does not check that those refused taps stay local. I keep each alert assertion but store the tap output. The output must not contain "page posting a form", and `Log_VatandasLogOdeme` must still be empty just before the final, valid tap. After the successful gateway return, the test already checks one `Log_VatandasLogOdemeBasarili`. I add that `Log_VatandasLogOdemeHata` is empty there. These are added checks inside the existing flow. The earlier assertions stay word for word, so nothing is loosened.

The error path is the mirror image. After the gateway sends `HataKodu=51`, the test already checks the error text and its log. I add three checks: the success text "Ödemeniz başarıyla gerçekleşmiştir." must be absent, `Log_VatandasLogOdemeBasarili` must be empty, and `Log_VatandasLogOdeme` must have been sent exactly once for the single posted form. If a failed payment were ever logged as a success, the result page would later show it as paid, which is the costliest mistake in this app.

The insurance test covers each product switched off alone, but not both together. A third block sets `TrafikSigortaAcik` and `KaskoAcik` to "0". Neither button may appear, and the query page must still open. This covers the case where hiding both could collapse the layout or take the query button with it.

The last gap is the push token. The test's own comment says the stub raises `TokenRefreshed` only when the value changes. The app may also re-send the device log for a repeated value on its own, and nothing checks that it doesn't. After the first fresh token I hand over the same token again. Exactly one device log may carry it, and the total count of `Log_VatandasLogMobil` calls must be 2: the startup one and the refresh. The refreshed log must also keep the same version "204" and platform "Android" as the startup log, so that the re-send is a full record and not only a token.

Two examples make the effect concrete. Take `SonVersiyon` "99" with `Zorunlu` "Evet". Today no test runs it. With the new theory, the screen must contain "Araç Çekim Sorgula" and no "Play Store'dan güncelleyiniz". Now take 34ABC123 queried at 2 December 2026 00:00. Today that outcome is only stated in a comment. Now the returned screen must lack "SORGU SONUCU EKRANI". The 1 December 23:59 query must contain it.

`Count()` on the `Cagrilar` result and the `Assert.Single` overload with a predicate need no new import. `Single` is already used on `Kayitlar` and `DateTime` is used without a `using System`, so System.Linq probably comes in through the project's implicit usings. `[Theory]` and `[InlineData]` come from the xUnit namespace the file already imports. No helper, setup field or service name outside what the file already uses is needed.

@@ -16,6 +16,8 @@
     {
         using var app = new Uygulama();
         Assert.Contains("Araç Çekim Sorgula", app.Ekran);
+        // A clean start reports no error.
+        Assert.Empty(app.Cagrilar("Log_Hata"));
         var kayit = Assert.Single(app.Cagrilar("Log_VatandasLogMobil")).Parameters;
         // The device id field is sent, but empty.
         Assert.Equal("", kayit["IMEIveyaSIM"]);
@@ -52,6 +54,22 @@
         using var app = new Uygulama(v => { v.Android.SonVersiyon = "205"; v.Android.Zorunlu = "Evet"; });
         Assert.Contains("Play Store'dan güncelleyiniz", app.Ekran);
         Assert.Contains("[activity] android.intent.action.VIEW market://details?id=com.TELTAVIAVatandas", app.Dokun("Güncelle"));
+    }
+
+    [Theory]
+    [InlineData("204")]
+    [InlineData("203")]
+    [InlineData("99")]
+    public void SurumYeniDegilseGuncellemeIstenmez(string sonVersiyon)
+    {
+        // Only a version above the app's 204 asks for an update. The same or a lower one must open
+        // the query page even with Evet. "99" sorts above "204" as text, so it proves the versions
+        // are compared as numbers.
+        using var app = new Uygulama(v => { v.Android.SonVersiyon = sonVersiyon; v.Android.Zorunlu = "Evet"; });
+        Assert.DoesNotContain("Play Store'dan güncelleyiniz", app.Ekran);
+        Assert.Contains("Araç Çekim Sorgula", app.Ekran);
+        Assert.Single(app.Cagrilar("Log_VatandasLogMobil"));
+        Assert.Empty(app.Cagrilar("Log_Hata"));
     }
 
     [Fact]
@@ -88,6 +106,42 @@
     }
 
     [Fact]
+    public void YuzdeYuzdeTamOtoparkUcretiIstenir()
+    {
+        var giris = DateTime.Today.AddDays(-2);
+        using var app = new Uygulama(v =>
+        {
+            // The same three days as above, but at 100 percent the whole three days' price of
+            // 451,50 TL is asked for. The tow fee does not depend on the percentage.
+            var k = v.Kayitlar.Single(k => k.CekimId == 1001);
+            k.CekimTarihSaat = giris.AddHours(9);
+            k.OtoparkGirisTarihSaat = giris.AddHours(10);
+            v.TurYuzdeleri["Yasak Park"] = "100";
+        });
+        string ekran = app.Sorgula("34ABC123", giris);
+        Assert.Contains("451,50 TL", ekran);
+        Assert.DoesNotContain("225,75 TL", ekran);
+        Assert.Contains("850 TL ÇEKİCİ ÜCRETİNİ ÖDE", ekran);
+    }
+
+    [Fact]
+    public void SorguYalnizKaydinGunundeSonucAcar()
+    {
+        // Record 1001 belongs to Gun1. Any hour of that day finds it. The day before, the day after
+        // and an unknown plate on the right day must open no result and offer no payment.
+        using (var app = new Uygulama())
+            Assert.Contains("SORGU SONUCU EKRANI", app.Sorgula("34ABC123", Gun1.AddHours(23).AddMinutes(59)));
+        foreach (var (plaka, gun) in new[] { ("34ABC123", Gun1.AddDays(-1)), ("34ABC123", Gun1.AddDays(1)), ("99ZZZ999", Gun1) })
+        {
+            using var app = new Uygulama();
+            string ekran = app.Sorgula(plaka, gun);
+            Assert.DoesNotContain("SORGU SONUCU EKRANI", ekran);
+            Assert.DoesNotContain("ÜCRETİNİ ÖDE", ekran);
+            Assert.Empty(app.Cagrilar("Log_VatandasLogOdeme"));
+        }
+    }
+
+    [Fact]
     public void OtoparkaGelmemisAracUcretsizVeOdemesiz()
     {
         using var app = new Uygulama();
@@ -127,6 +181,20 @@
     }
 
     [Fact]
+    public void MenSorgusuYanlisSasiNoIleSonucAcmaz()
+    {
+        using var app = new Uygulama();
+        // Get_CekimBilgisiMen must match both plate and chassis number, so the right plate with a
+        // chassis number one digit off finds no record. The service is still asked once.
+        Assert.Contains("Menli Araç Sorgulama Formu", app.Sorgula("34MNO345", new DateTime(2026, 12, 4)));
+        app.Yaz("input:", "VF3LCYHZPHS123406", 2);
+        string ekran = app.Dokun("Devam Et");
+        Assert.DoesNotContain("Aracınız trafikten men edilmiştir", ekran);
+        Assert.DoesNotContain("Muayenesiz araç", ekran);
+        Assert.Single(app.Cagrilar("Get_CekimBilgisiMen"));
+    }
+
+    [Fact]
     public void SonucSayfasiYolTarifiAramaVeFotograflar()
     {
         using var app = new Uygulama();
@@ -146,14 +214,21 @@
         app.Dokun("ÇEKİCİ ÜCRETİNİ ÖDE");
         // Checks run one field at a time: the name first, then, once the card number and code are
         // filled, the expiry date.
-        Assert.Contains("ALERT: Kart sahibinin adını soyadını yazınız", app.Dokun("Ödeme Yap"));
+        // A refused tap stays on the form: nothing is posted to the gateway.
+        string uyari = app.Dokun("Ödeme Yap");
+        Assert.Contains("ALERT: Kart sahibinin adını soyadını yazınız", uyari);
+        Assert.DoesNotContain("page posting a form", uyari);
         app.Yaz("Adı Soyadı", "Şükrü Öğüt");
         app.Yaz("Kart Numarası", "4111111111111111");
         app.Yaz("3 hane", "123");
-        Assert.Contains("ALERT: Son Kul. Tarihi yazınız", app.Dokun("Ödeme Yap"));
+        uyari = app.Dokun("Ödeme Yap");
+        Assert.Contains("ALERT: Son Kul. Tarihi yazınız", uyari);
+        Assert.DoesNotContain("page posting a form", uyari);
         app.Yaz("SKT", "0427");
         app.Yaz("Telefon No", "321234567");
         app.Yaz("input:", "sukru@example.com");
+        // Refused taps must not reach the payment log.
+        Assert.Empty(app.Cagrilar("Log_VatandasLogOdeme"));
         string cikti = app.Dokun("Ödeme Yap");
         Assert.Contains("[toast] Ödeme sayfasına yönlendiriliyor", cikti);
         Assert.Contains("page posting a form to https://www.payment-gateway.example/Odeme/Ode.aspx", cikti);
@@ -169,6 +244,7 @@
         Assert.Contains("[toast cancelled]", app.Yap("goto https://www.payment-gateway.example/Odeme/SonucBasarili.aspx"));
         Assert.Contains("Ödemeniz başarıyla gerçekleşmiştir.", app.Ekran);
         Assert.Single(app.Cagrilar("Log_VatandasLogOdemeBasarili"));
+        Assert.Empty(app.Cagrilar("Log_VatandasLogOdemeHata"));
         Assert.Contains("== Dekont ==", app.Dokun("DEKONTU GÖSTER"));
         app.Yap("back");
         // Two backs reach the result page, which now sees that reference and shows the paid button
@@ -208,6 +284,11 @@
         Assert.Contains("== Hata Oluştu ==", ekran);
         Assert.Contains("Hata Kodu: 51\nYetersiz bakiye", ekran);
         Assert.Equal("Yetersiz bakiye", Assert.Single(app.Cagrilar("Log_VatandasLogOdemeHata")).Parameters["GelenHata"]);
+        // A failed payment must never pass for a paid one: the form was posted once, and no success
+        // is shown or logged.
+        Assert.Single(app.Cagrilar("Log_VatandasLogOdeme"));
+        Assert.DoesNotContain("Ödemeniz başarıyla gerçekleşmiştir.", ekran);
+        Assert.Empty(app.Cagrilar("Log_VatandasLogOdemeBasarili"));
 
         app.Dokun("BİZE YAZIN");
         app.Yaz("input:", "Ali Veli");
@@ -261,6 +342,13 @@
             Assert.Contains("web: https://sigorta.example/trafik", app.Dokun("Zorunlu Trafik"));
             Assert.Single(app.Cagrilar("Log_VatandasLogTrafikSigorta_v2"));
         }
+        using (var app = new Uygulama(v => { v.Ayarlar.TrafikSigortaAcik = "0"; v.Ayarlar.KaskoAcik = "0"; }))
+        {
+            // With both products off neither button shows, and the query page still opens.
+            Assert.DoesNotContain("Zorunlu Trafik", app.Ekran);
+            Assert.DoesNotContain("Kasko", app.Ekran);
+            Assert.Contains("Araç Çekim Sorgula", app.Ekran);
+        }
     }
 
     [Fact]
@@ -272,5 +360,11 @@
         string token = "token-" + Guid.NewGuid().ToString("N");
         app.Yap("token " + token);
         Assert.Contains(app.Cagrilar("Log_VatandasLogMobil"), c => c.Parameters["Token"] == token);
+        // The same token handed over again raises nothing, so no further device log goes out. The
+        // one sent carries the same version and platform as the startup log.
+        app.Yap("token " + token);
+        var yeni = Assert.Single(app.Cagrilar("Log_VatandasLogMobil"), c => c.Parameters["Token"] == token).Parameters;
+        Assert.Equal(2, app.Cagrilar("Log_VatandasLogMobil").Count());
+        Assert.Equal(("204", "Android"), (yeni["Versiyon"], yeni["Platform"]));
     }
 }
